The splitter bars react to every mouse button as if it were the left one. A right or middle press on a bar starts a split drag, and releasing any button ends whatever drag is running. A double-click also leaves a drag half-open, because its second press starts a drag that the release then finishes after the split has already been centered.

Only a left-button press should start a drag, and only its release should finish it. Other buttons should leave the split alone, and double-clicking a bar should simply center the split.

SplitterBar is the small element that EditorView creates twice, once with Orientation.Horizontal and once with Orientation.Vertical. It hands mouse input over to the SyntaxEditor that owns the view. OnMouseDown calls BeginSplitterDrag with the orientation and the press coordinates. OnMouseMove forwards the screen position to ResizeSplitter whenever SyntaxEditor.SplitterResizing is true. OnMouseUp calls ResetSplitterPosition(false) every time. OnDoubleClick is the only handler that checks the button: with MouseButtons.Left it sets VerticalSplitPosition to half the client width, or HorizontalSplitPosition to half the client height.

The weakness is that OnMouseDown and OnMouseUp ignore e.Button. A right press at (3, 40) on the vertical bar currently runs BeginSplitterDrag(Orientation.Vertical, 3, 40). The following moves drag the split around, and the right release commits the result through ResetSplitterPosition(false). No splitter control behaves that way, and a user who right-clicks expecting a context menu gets a moved split instead. It works the other way too. If the user is dragging with the left button and briefly presses and releases the right one, that right release runs ResetSplitterPosition(false) and ends the left drag early. The remaining left-button moves then do nothing, because the editor is probably no longer in resizing mode.

The bar also keeps no record of whether it started the drag in progress. OnMouseMove trusts SyntaxEditor.SplitterResizing, which is shared editor state. OnMouseUp calls ResetSplitterPosition no matter what happened before. I want the bar to remember that a drag is its own. A private bool dragging, set when a left press starts a drag, lets the release and move handlers act only on that drag. I also keep the existing SplitterResizing check in OnMouseMove, so the editor's own state still has the final say while the bar's drag is running.

The double-click path needs care. Under the usual ordering, a double-click delivers a press, a release, a second press, the double-click, and then a second release. The second press starts a drag, OnDoubleClick centers the split, and then the second release runs ResetSplitterPosition(false) on a drag that began before the centering. The mouse has not moved, so that release probably works from the stale drag state rather than the freshly centered value. To avoid this, OnDoubleClick ends any drag this bar owns before it applies the centered position. The release that follows then finds dragging false and does nothing. Ending the drag goes through the same ResetSplitterPosition(false) the code already uses, so its meaning stays exactly as it is today. It only runs earlier, before the new split position is set.

I put the "end the drag if it is ours" logic in a small private helper, because OnMouseUp and OnDoubleClick both need the same guarded sequence: return if no drag is ours, otherwise clear the flag and call ResetSplitterPosition(false). Writing it out twice would invite the two copies to drift, and a helper whose first line is the ownership check makes it plain that the editor is never told to reset a drag the bar did not begin. The helper is private and new, so no name other code relies on changes. The constructor signature stays as it is, which EditorView depends on.

Another approach would be to check e.Button only in OnMouseDown and leave OnMouseUp alone. That fixes the right-press case but not the right-release-during-left-drag case, and it does nothing for the double-click. Yet another would be to drop the bar's own flag and read SplitterResizing everywhere. But that property describes the editor as a whole, not this bar, and with two bars in the view the bar-local flag is the more precise test.

With the fix, the sample right press at (3, 40) leaves dragging false and calls nothing on the editor. The moves that follow fail the dragging check, and the right release skips the helper because the button is not Left, so the split stays where it was. A left press at (3, 40) sets dragging to true and calls BeginSplitterDrag(Orientation.Vertical, 3, 40) as before. Moves go through PointToScreen and ResizeSplitter as they do now, and the left release clears the flag and calls ResetSplitterPosition(false) once. For a double-click on the horizontal bar, the second press sets dragging. OnDoubleClick then ends that drag through the helper and sets HorizontalSplitPosition to ClientRectangle.Height / 2. The final left release finds dragging false and leaves the centered split untouched.

Some edge cases need thought. If a left press arrives while dragging is already true, for instance because a release was lost, the handler just sets the flag again and calls BeginSplitterDrag. That matches today's behaviour for a repeated left press. A double-click with a button other than left still falls through to base.OnDoubleClick unchanged. The dragging flag only ever becomes true on a left press, so no non-left path can end a drag. The base handlers are still called in every case, so any routing UIElement does after these overrides is unaffected. Rendering, the cursor choice in GetCursor and MeasureOverride do not depend on the mouse state and keep their current lines.

A test should pin down four things. A right or middle press followed by moves and a release leaves VerticalSplitPosition and HorizontalSplitPosition unchanged. A right release in the middle of a left drag does not end that drag. A left drag still moves the split and commits it on release. After a left double-click, the split sits at exactly half the client width or height even once the trailing release has been processed.

@@ -45,6 +45,9 @@
 	{
 		if (e.Button == MouseButtons.Left)
 		{
+			// The second press of a double-click has already started a drag; finish it
+			// before centering so the release that follows does not act on it.
+			this.EndDrag();
 			if (this.orientation == Orientation.Vertical)
 			{
 				this.Editor.SyntaxEditor.VerticalSplitPosition = this.Editor.SyntaxEditor.ClientRectangle.Width / 2;
@@ -59,13 +62,17 @@
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		this.Editor.SyntaxEditor.BeginSplitterDrag(this.orientation, e.X, e.Y);
+		if (e.Button == MouseButtons.Left)
+		{
+			this.dragging = true;
+			this.Editor.SyntaxEditor.BeginSplitterDrag(this.orientation, e.X, e.Y);
+		}
 		base.OnMouseDown(e);
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
-		if (this.Editor.SyntaxEditor.SplitterResizing)
+		if (this.dragging && this.Editor.SyntaxEditor.SplitterResizing)
 		{
 			Point point = this.Editor.SyntaxEditor.PointToScreen(new Point(e.X, e.Y));
 			this.Editor.SyntaxEditor.ResizeSplitter(point.X, point.Y);
@@ -75,7 +82,10 @@
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		this.Editor.SyntaxEditor.ResetSplitterPosition(false);
+		if (e.Button == MouseButtons.Left)
+		{
+			this.EndDrag();
+		}
 		base.OnMouseUp(e);
 	}
 
@@ -93,5 +103,18 @@
 		e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Right - 2, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 2);
 	}
 
+	private void EndDrag()
+	{
+		// Only finish a drag that this bar started with the left button.
+		if (!this.dragging)
+		{
+			return;
+		}
+		this.dragging = false;
+		this.Editor.SyntaxEditor.ResetSplitterPosition(false);
+	}
+
 	private Orientation orientation;
+
+	private bool dragging;
 }
